The layer tree has only one remembered set of column widths, although it is used in two places: inside the map viewer and in its own window. When the separate window closes, the tree goes back to the viewer still wearing the widths chosen for the window, and the viewer's own widths are lost. Each place should keep its own widths across opening and closing. Also, importing a layout while the window is open should leave a column alone if the layout gives no width for it, instead of reviving an outdated one. Saved layouts must stay compatible.

The window does not own a tree. In createUserControl it sets TOCIsSeparate on the viewer and then hosts the viewer's MapViewerTreeControl in itself. There is one control that moves back and forth, and its column widths travel with it, because LayerColumnSize and SelectionCountColumnSize are properties of the control and not of whichever form holds it.

The present code remembers widths for one direction only. The two int fields are filled by saveLayoutState just before the control is removed, and loadLayoutState writes them back the next time the control is attached. That serves the window well. Nothing records what the widths were before the tree was borrowed, and disposeUserControl removes the control without writing any width to it, so the viewer gets whatever the window last used.

A concrete run shows it. Say the viewer shows the tree at 180 and 50, and the window has never been opened, so both fields are 0. On opening, neither value is positive, nothing is applied, and the window starts at 180 and 50. The user widens the columns to 320 and 90 and closes the window. Under the present lines the fields become 320 and 90 and the control leaves with 320 and 90 as well. The viewer's 180 and 50 exist nowhere any more.

With two sets, the same run ends differently. Opening first records 180 and 50 for the viewer. Closing records 320 and 90 for the window and then writes 180 and 50 to the control before it is removed. If the user then drags the layer column in the viewer to 200 and opens the window again, the viewer's set becomes 200 and 50, the window shows 320 and 90, and the next close gives back 200 and 50.

There is a second fault in the same cache. The fields are refreshed on removal and on export, but not on import. While the window is open they can therefore be older than what is on screen. ImportLayoutStateFromXml reads both widths through importOptionalValue, which by its name probably leaves the ref argument alone when the element is missing, and then calls loadLayoutState for both columns.

Take fields holding 320 and 90 from the last close, a reopened window, and a user who has since dragged the columns to 400 and 70. A layout that carries only a LayerColumnSize of 250 turns the fields into 250 and 90, and the selection count column jumps from 70 to 90 although the layout never mentioned it. If the window's set is read from the live control before the XML is consulted, the result is 250 and 70, which is what the layout asks for and no more.

For the structure, I could add two more int fields and a second pair of load and save methods. That would repeat the same two property reads and the same two positive-value checks, and the two copies could drift apart. A small private struct holding the two widths, with one method to read them from a tree control and one to apply them, keeps the rule in one place. The window and the viewer then each have an instance. The struct starts out as zeros, so the meaning of zero as unknown carries over without any initialisation.

The moment at which the viewer's widths are read matters. It has to happen before TOCIsSeparate is set, because that setter probably rearranges the viewer and could disturb the tree's size. That means reading MapViewerTreeControl from the viewer one step earlier than today. It should return the same control at that point, but that is worth confirming in the viewer control.

On the way back the order is just as strict. The window's widths must be saved first, since applying the viewer's set overwrites them on the control. I apply the viewer's set while the control is still in the window, the same situation in which loadLayoutState already assigns these properties. Doing it after Controls.Remove would touch a control without a parent, and I see no gain in that.

I leave CheckTreeWidth out of the hand-back. loadLayoutState calls it after the window's widths are applied, where the tree sits in the window it will be shown in. At hand-back the tree is still at the window's size, so a check there would probably judge the viewer's widths against the wrong space. The viewer most likely lays the tree out again when it takes it back; that is the one interaction I would try by hand.

Unknown values need no special treatment. If the control reports 0 for a column when it is borrowed, the viewer's set holds 0 for it and the positive check skips it on return, so that column keeps the window's width, exactly as happens now. The same check keeps an imported 0 from being applied to a live tree. An import with no tree attached skips the refresh and changes the window's set alone, which then waits for the next attach as it does today.

The layout XML stays as it is. LayerColumnSize and SelectionCountColumnSize have always described this window, since they are what gets applied when the tree is attached here, so they keep their names and now come from the window's set. I do not write the viewer's set. Storing it under the window's LayoutState would enlarge a saved format for values that belong to the viewer. The consequence is that the viewer's widths are remembered for as long as this window object lives, and after a restart they begin from whatever the tree control has when it is next borrowed.

Callers need no change. DockableMapViewerForm creates this window with itself as the argument and looks at its DockState, and neither is affected. What a user does notice is that widths set in the separate window no longer spill into the viewer on closing. Anyone who relied on that spill has to set the viewer's columns once. The opening comment of the file and the remarks beside the save and load calls speak of a single cache, so they need to say which set they mean.

Tests should pin the round trip first: widths in the viewer, different widths in the window, then close, reopen and close again, checking both columns at every step. A second case opens the window for the first time and expects the viewer's widths to show there. A third imports a layout with only one of the two elements into an open window whose columns were moved after opening, and expects the other column to stay put. A last one exports with the window open and again after closing, and expects the window's widths both times, never the viewer's.

@@ -1,8 +1,10 @@
 /*
  * Hosts a map viewer's table-of-contents tree in its own dockable window, borrowing the tree
- * control from the owning viewer form instead of creating one. Two fields cache the tree's column
- * widths. They are read from the control when it is removed or exported, and written back when it
- * is attached or imported, so widths survive detaching and layout XML round-trips. Static import
+ * control from the owning viewer form instead of creating one. Two sets of column widths are kept,
+ * one for this window and one for the viewer. The window's set is read from the control when it is
+ * removed, imported or exported, and written back when it is attached or imported, so widths
+ * survive detaching and layout XML round-trips. The viewer's set is read just before the tree is
+ * borrowed and written back when it is returned; it is not part of the layout XML. Static import
  * finds the window through its owning viewer form, using the number left after stripping the
  * "Tree_" prefix.
  */
@@ -18,11 +20,45 @@
 {
 	public class DockableMapViewerTreeForm : DisposingDockableWindow
 	{
+		#region Column widths
+
 		/// <summary>
+		/// Column widths of the tree for one of the places that can host it.
 		/// Zero means the width is not yet known.
 		/// </summary>
-		private		int		layerColumnSize;
-		private		int		selectionCountColumnSize;
+		private struct ColumnWidths
+		{
+			public		int		Layer;
+			public		int		SelectionCount;
+
+			public void ReadFrom(MapViewerTreeControl treeControl)
+			{
+				Layer = treeControl.LayerColumnSize;
+				SelectionCount = treeControl.SelectionCountColumnSize;
+			}
+
+			public void ApplyTo(MapViewerTreeControl treeControl)
+			{
+				// Only positive values are applied, so unknown widths leave the control's own
+				// widths in place.
+				if (Layer > 0)
+					treeControl.LayerColumnSize = Layer;
+				if (SelectionCount > 0)
+					treeControl.SelectionCountColumnSize = SelectionCount;
+			}
+		}
+
+		/// <summary>
+		/// Widths used while the tree is shown in this window. Stored in the layout XML.
+		/// </summary>
+		private		ColumnWidths		windowColumnWidths;
+
+		/// <summary>
+		/// Widths the tree had in the viewer when it was borrowed. Given back with the tree.
+		/// </summary>
+		private		ColumnWidths		viewerColumnWidths;
+
+		#endregion Column widths
 
 		#region Construction
 
@@ -49,6 +85,10 @@
 		{
 			if (UserControl == null)
 			{
+				// Remembers the viewer's widths first, while the tree is still laid out in the
+				// viewer, so disposeUserControl can give them back.
+				viewerColumnWidths.ReadFrom(DockableMapViewerForm.UserControl.MapViewerTreeControl);
+
 				// Flags the viewer's table of contents as separate before moving its tree control
 				// into this window.
 				DockableMapViewerForm.UserControl.TOCIsSeparate = true;
@@ -58,7 +98,7 @@
 				UserControl.Dock = System.Windows.Forms.DockStyle.Fill;
 				Controls.Add(UserControl);
 
-				// Cached widths are applied only after the control is docked and added.
+				// The window's widths are applied only after the control is docked and added.
 				loadLayoutState(); 
 			}
 		}
@@ -67,8 +107,13 @@
 		{
 			if (UserControl != null)
 			{
-				// Captures widths before removal so the next createUserControl can restore them.
+				// Captures the window's widths before removal so the next createUserControl can
+				// restore them.
 				saveLayoutState();
+
+				// Must follow the capture above, because it overwrites the widths on the control.
+				// The tree width is not checked here: the tree still has this window's size.
+				viewerColumnWidths.ApplyTo(UserControl);
 
 				Controls.Remove(UserControl);
 				UserControl = null;
@@ -81,20 +126,14 @@
 
 		private void loadLayoutState()
 		{
-			// Only positive values are applied, so unset fields leave the control's own widths in
-			// place.
-			if (layerColumnSize > 0)
-				UserControl.LayerColumnSize = layerColumnSize;
-			if (selectionCountColumnSize > 0)
-				UserControl.SelectionCountColumnSize = selectionCountColumnSize;
+			windowColumnWidths.ApplyTo(UserControl);
 
 			UserControl.CheckTreeWidth();
 		}
 
 		private void saveLayoutState()
 		{
-			layerColumnSize = UserControl.LayerColumnSize;
-			selectionCountColumnSize = UserControl.SelectionCountColumnSize;
+			windowColumnWidths.ReadFrom(UserControl);
 		}
 
 		#endregion Private methods
@@ -105,8 +144,13 @@
 		{
 			base.ImportLayoutStateFromXml(importSettings, xmlNode, errorLogger);
 
-			XmlHelper.importOptionalValue(importSettings, xmlNode, "LayerColumnSize", ref this.layerColumnSize, errorLogger);
-			XmlHelper.importOptionalValue(importSettings, xmlNode, "SelectionCountColumnSize", ref this.selectionCountColumnSize, errorLogger);
+			// Starts from the widths on screen, so a width missing from the XML keeps its current
+			// value instead of falling back to the one from the last removal or export.
+			if (UserControl != null)
+				saveLayoutState();
+
+			XmlHelper.importOptionalValue(importSettings, xmlNode, "LayerColumnSize", ref this.windowColumnWidths.Layer, errorLogger);
+			XmlHelper.importOptionalValue(importSettings, xmlNode, "SelectionCountColumnSize", ref this.windowColumnWidths.SelectionCount, errorLogger);
 
 			// With no control attached, the imported widths wait in the fields until
 			// createUserControl applies them.
@@ -116,13 +160,14 @@
 
 		public override XmlNode ExportLayoutStateToXml(ExportImportSettings exportSettings, XmlDocument xmlDocument)
 		{
-			// Refreshes the cache from the live control so the export reflects the current widths.
+			// Refreshes the window's widths from the live control so the export reflects the
+			// current ones. The viewer's widths are not exported.
 			if (UserControl != null)
 				saveLayoutState();
 
 			XmlElement xmlElement = xmlDocument.CreateElement("LayoutState");
-				XmlHelper.exportValue(exportSettings, xmlDocument, xmlElement, "LayerColumnSize", this.layerColumnSize);
-				XmlHelper.exportValue(exportSettings, xmlDocument, xmlElement, "SelectionCountColumnSize", this.selectionCountColumnSize);
+				XmlHelper.exportValue(exportSettings, xmlDocument, xmlElement, "LayerColumnSize", this.windowColumnWidths.Layer);
+				XmlHelper.exportValue(exportSettings, xmlDocument, xmlElement, "SelectionCountColumnSize", this.windowColumnWidths.SelectionCount);
 
 			return xmlElement;
 		}
